The include-audio, exclude-audio and resume-tour tasks each spell out their reply handling in full, with three separate listener callbacks apiece. At every one of those points, and when a command is started, the code tests one read of a weakly held object and then uses a second read. The object can be collected in between, which turns a harmless skip into an exception. Work out what a reply means in one place for all three tasks, and act only on the object that was tested. The error codes, messages and commands that callers get today must stay the same.

The header of this code states the rule that matters here: each task holds its channel model and its listener through WeakReference, and every read must be checked for null. The three tasks follow the wording but not the intent. They check one read and then act on another, and nothing keeps the object alive between the two.

In the result handling the pattern is easy to see. The include task tests mIncAudioTaskListener for null and, on the next statement, calls onIncAudioTaskResult through mIncAudioTaskListener again. Both are property reads that go back to the weak reference. If the garbage collector runs between them and nobody else holds the listener, the test passes and the call goes through null. The surrounding try block catches the resulting NullReferenceException, so the process survives, but what should be a quiet skip becomes an exception.

The start methods have the same shape with the channel model. startIncAudioTask tests mChnlDbModel, fills the parameter dictionary, and only then passes mChnlDbModel to MxCommandBuilder.getChannelCommand. The test is meant to guarantee that the builder gets a real model, and it does not. What the builder does with a null model is something I would still have to check, but it probably either throws or yields a useless command. Neither is what the guard is for.

I should be honest about how likely this is. The channel manager passes its own model field and itself as the listener when it creates these tasks, so both are normally alive for as long as the manager is. The window opens mainly when a manager is let go while a command is still in flight. It is narrow, but the guards exist precisely for that situation, so they ought to work in it.

The reason the mistake is so widespread is the structure of taskResult. Each override has a branch for a reply with bytes, a branch for an empty reply and a branch for a base error, and each branch carries its own null test and its own callback. That makes nine callbacks across three classes, differing only in the listener method and in whether the last argument is null or "Receive byte is Zero". Putting a local in each branch would cure the symptom and leave nine copies of the cure.

So I want to turn the order around: settle the error code and the message first, then report once. The settling part depends only on the base error and the received bytes, not on the task type, so it belongs in one shared place. I put it in a small internal static class, MxChannelReply, whose getResult takes the error and the bytes, returns the code to report and hands back the message through an out parameter. Each override then reads its listener once into a local, tests the local and makes a single call.

The obvious alternative is an intermediate base class that owns taskResult and calls an abstract reporting method. It would remove a little more repetition, but it changes the inheritance of three public classes for the sake of a calculation that needs no instance state. It would also move the exception logging into a method declared on another type, and since the log line is built from the declaring type of the current method, it would stop naming the concrete task. A helper that only computes avoids both effects.

Two example inputs show that the outcomes hold. Suppose the base reports ERR_NONE and recBytes is an empty array. Today the inner else branch calls the listener with ERR_NONE and "Receive byte is Zero". With the new lines getResult passes the first test, finds the length is zero, sets the message to that same text and returns ERR_NONE, and the single callback delivers the identical pair. A null array goes the same way under both.

Now suppose the base reports some failure code, say 7, assuming that is not the value of ERR_NONE. Today the outer else branch forwards 7 with a null message, whatever the bytes contain. In getResult the message starts as null and the first test returns 7 at once, so the bytes are never decoded. The listener receives 7 and null, as before. Testing the base error first matters, because an error that arrives with leftover bytes must not be replaced by a code parsed from them.

The remaining case is a reply with content. The full array is decoded as UTF-8 and handed to MxResponseParser.parseHeaderErrorMsg, and its return value becomes the reported code with a null message. If the parser throws, nothing in the helper catches it: the exception travels up to the try block in the calling taskResult, and the listener is not called. That is also what happens today, since the parse sits ahead of the callback within the same try.

I am deliberately leaving one oddity alone. An empty reply still carries ERR_NONE, so a listener that looks only at the code takes it for success, and only the text says otherwise. Giving it an error code would be a change callers notice, and it would need a decision about which code to use. I keep a comment about it next to the message, because it is now decided in exactly one place.

The channel model handed to the callback is a different matter from the listener. It is read once, as an argument, and it may already be null if the model has been collected. The listener gets that null today and will go on getting it; suppressing the callback would hide a result from a listener that is still alive. The call to base.taskResult also stays ahead of everything else, so base processing still comes before the listener hears anything.

For the starts, a local named chnlDbModel is enough. It takes the one read, the guard tests it, and the builder receives the same variable, which also keeps the model reachable until that call. The stream type still goes in as decimal text, so a byte of 1 is sent as "1", and the task numbers and timeout passed to startTaskWithCommand are untouched. The header comment has to follow, since it describes the old reading rule and says the override itself interprets the reply.

A test should pin the reply table rather than the collection race, which is hard to provoke reliably. For each of the three tasks I would check a base error with and without bytes, ERR_NONE with null and with an empty array, and ERR_NONE with a reply whose header carries a failure, asserting both the code and the message, and that the listener is called exactly once. A further case with a listener that has already been collected should finish without an exception being logged. The starts deserve one check each that the command string matches today's for the same model and stream type.

@@ -2,12 +2,13 @@
  * Three task types share one pattern: each derives from MxBaseTask and sends a single channel
  * command to the device that owns a given channel model. The commands are include live audio,
  * exclude live audio and resume PTZ tour. Each task holds its channel model and its listener
- * through WeakReference, so the task does not keep either alive, and every read must be checked
- * for null. The caller builds a task from a channel model, whose device supplies the base task's
+ * through WeakReference, so the task does not keep either alive. An object that is tested for null
+ * before use is first read into a local, because a second read may find it already collected.
+ * The caller builds a task from a channel model, whose device supplies the base task's
  * local IP and port, then calls the start method; this builds a command string with
  * MxCommandBuilder and passes it to startTaskWithCommand. The taskResult override receives the
- * outcome, turns any reply into an error code and reports it to the listener, and every method
- * logs its exceptions instead of rethrowing them.
+ * outcome, lets MxChannelReply turn it into an error code and message, and reports these to the
+ * listener once. Every task method logs its exceptions instead of rethrowing them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 
 namespace MeldaLor
 {
+    /// <summary>
+    /// Works out what a finished channel command means for the listener. It is shared by all the
+    /// tasks in this file and keeps no state.
+    /// </summary>
+    internal static class MxChannelReply
+    {
+        const String EMPTY_REPLY_MSG = "Receive byte is Zero";
+
+        /// <summary>
+        /// Returns the error code to report and sets the message that goes with it, which is null
+        /// except for an empty reply. Exceptions from the parser are left to the calling task.
+        /// </summary>
+        internal static int getResult(int error, byte[] recBytes, out String errorMsg)
+        {
+            errorMsg = null;
+
+            // A base error is forwarded unchanged, even if some bytes were received.
+            if (error != MxError.ERR_NONE)
+            {
+                return error;
+            }
+
+            if (recBytes == null || recBytes.Length == 0)
+            {
+                // The code is still ERR_NONE here, so a listener that checks only the code treats
+                // an empty reply as success; the text message is the only sign of it.
+                errorMsg = EMPTY_REPLY_MSG;
+                return error;
+            }
+
+            // The transport succeeded, but the device may still report a failure in its reply
+            // header; the parsed code replaces ERR_NONE.
+            String dataStr = System.Text.Encoding.UTF8.GetString(recBytes, 0, recBytes.Length);
+            return MxResponseParser.parseHeaderErrorMsg(dataStr);
+        }
+    }
+
     /// <summary>
     /// Sends the include-live-audio command for one channel and reports the parsed result to an
     /// IMxIncAudioTaskListener.
@@ -108,11 +146,12 @@
         {
             try
             {
-                if (mChnlDbModel != null)
+                MxChannelDBModel chnlDbModel = mChnlDbModel;
+                if (chnlDbModel != null)
                 {
                     Dictionary<MxConstants.CMD_DICT_PARAM_e, string> paramsDict = new Dictionary<MxConstants.CMD_DICT_PARAM_e, string>();
                     paramsDict.Add(MxConstants.CMD_DICT_PARAM_e.CMD_PARAM_CAM_STREAM_TYPE, streamType.ToString());
-                    String cmd = MxCommandBuilder.getChannelCommand(MxCommandBuilder.MxChannelCommand.INCLUDE_LIVE_AUDIO, mChnlDbModel, paramsDict);
+                    String cmd = MxCommandBuilder.getChannelCommand(MxCommandBuilder.MxChannelCommand.INCLUDE_LIVE_AUDIO, chnlDbModel, paramsDict);
                     startTaskWithCommand(cmd, 15, false, null, 15000);
                 }
             }
@@ -137,37 +176,13 @@
                 // processing has finished by the time the callback fires.
                 base.taskResult(error, baseTask, recBytes);
 
-                if (error == MxError.ERR_NONE)
-                {
-                    if (recBytes != null && recBytes.Length != 0)
-                    {
-                        // The whole reply is decoded as UTF-8 text before the header is parsed.
-                        String dataStr = System.Text.Encoding.UTF8.GetString(recBytes, 0, recBytes.Length);
-                        // The transport succeeded, but the device may still report a failure in
-                        // its reply header; the parsed code replaces ERR_NONE.
-                        error = MxResponseParser.parseHeaderErrorMsg(dataStr);
-                        if (mIncAudioTaskListener != null)
-                        {
-                            mIncAudioTaskListener.onIncAudioTaskResult(this, mChnlDbModel, error, null);
-                        }
-                    }
-                    else
-                    {
-                        if (mIncAudioTaskListener != null)
-                        {
-                            // Here error is still ERR_NONE, so a listener that checks only the
-                            // code treats an empty reply as success; the text message is the only
-                            // sign of it.
-                            mIncAudioTaskListener.onIncAudioTaskResult(this, mChnlDbModel, error, "Receive byte is Zero");
-                        }
-                    }
-                }
-                else
-                {
-                    if (mIncAudioTaskListener != null)
-                    {
-                        mIncAudioTaskListener.onIncAudioTaskResult(this, mChnlDbModel, error, null);
-                    }
+                String errorMsg;
+                error = MxChannelReply.getResult(error, recBytes, out errorMsg);
+
+                IMxIncAudioTaskListener listener = mIncAudioTaskListener;
+                if (listener != null)
+                {
+                    listener.onIncAudioTaskResult(this, mChnlDbModel, error, errorMsg);
                 }
             }
             catch (Exception ex)
@@ -259,12 +274,13 @@
         {
             try
             {
-                if (mChnlDbModel != null)
+                MxChannelDBModel chnlDbModel = mChnlDbModel;
+                if (chnlDbModel != null)
                 {
                     MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, String.Format("{0} - {1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name));
                     Dictionary<MxConstants.CMD_DICT_PARAM_e, string> paramsDict = new Dictionary<MxConstants.CMD_DICT_PARAM_e, string>();
                     paramsDict.Add(MxConstants.CMD_DICT_PARAM_e.CMD_PARAM_CAM_STREAM_TYPE, streamType.ToString());
-                    String cmd = MxCommandBuilder.getChannelCommand(MxCommandBuilder.MxChannelCommand.EXCLUDE_LIVE_AUDIO, mChnlDbModel, paramsDict);
+                    String cmd = MxCommandBuilder.getChannelCommand(MxCommandBuilder.MxChannelCommand.EXCLUDE_LIVE_AUDIO, chnlDbModel, paramsDict);
                     startTaskWithCommand(cmd, 16, false, null, 15000);
                 }
             }
@@ -286,34 +302,13 @@
             {
                 base.taskResult(error, baseTask, recBytes);
 
-                if (error == MxError.ERR_NONE)
-                {
-                    if (recBytes != null && recBytes.Length != 0)
-                    {
-                        // Decodes the full reply as UTF-8 so that its header error can be parsed.
-                        String dataStr = System.Text.Encoding.UTF8.GetString(recBytes, 0, recBytes.Length);
-                        error = MxResponseParser.parseHeaderErrorMsg(dataStr);
-                        if (mExcAudioTaskListener!=null)
-                        {
-                            mExcAudioTaskListener.onExcAudioTaskResult(this, mChnlDbModel, error, null);
-                        }
-                    }
-                    else
-                    {
-                        if (mExcAudioTaskListener != null)
-                        {
-                            // The error is still ERR_NONE here, so the message is what marks the
-                            // missing reply.
-                            mExcAudioTaskListener.onExcAudioTaskResult(this, mChnlDbModel, error, "Receive byte is Zero");
-                        }
-                    }
-                }
-                else
-                {
-                    if (mExcAudioTaskListener != null)
-                    {
-                        mExcAudioTaskListener.onExcAudioTaskResult(this, mChnlDbModel, error, null);
-                    }
+                String errorMsg;
+                error = MxChannelReply.getResult(error, recBytes, out errorMsg);
+
+                IMxExcAudioTaskListener listener = mExcAudioTaskListener;
+                if (listener != null)
+                {
+                    listener.onExcAudioTaskResult(this, mChnlDbModel, error, errorMsg);
                 }
             }
             catch (Exception ex)
@@ -406,11 +401,12 @@
         {
             try
             {
-                if (mChnlDbModel != null)
+                MxChannelDBModel chnlDbModel = mChnlDbModel;
+                if (chnlDbModel != null)
                 {
                     // No extra parameters are needed, so null is passed in place of a parameter
                     // dictionary.
-                    String cmd = MxCommandBuilder.getChannelCommand(MxCommandBuilder.MxChannelCommand.RESUME_PTZ_TOUR, mChnlDbModel, null);
+                    String cmd = MxCommandBuilder.getChannelCommand(MxCommandBuilder.MxChannelCommand.RESUME_PTZ_TOUR, chnlDbModel, null);
                     startTaskWithCommand(cmd, 18, false, null, 15000);
                 }
             }
@@ -432,35 +428,13 @@
             {
                 base.taskResult(error, baseTask, recBytes);
 
-                if (error == MxError.ERR_NONE)
-                {
-                    if (recBytes != null && recBytes.Length != 0)
-                    {
-                        String dataStr = System.Text.Encoding.UTF8.GetString(recBytes, 0, recBytes.Length);
-                        // The device's header code replaces ERR_NONE, so a refused tour resume
-                        // reaches the listener as an error.
-                        error = MxResponseParser.parseHeaderErrorMsg(dataStr);
-                        if (mPTZResumeTourTaskListener != null)
-                        {
-                            mPTZResumeTourTaskListener.onPTZResumeTourTaskResult(this, mChnlDbModel, error, null);
-                        }
-                    }
-                    else
-                    {
-                        if (mPTZResumeTourTaskListener != null)
-                        {
-                            // ERR_NONE with this message means the command went through but no
-                            // bytes came back.
-                            mPTZResumeTourTaskListener.onPTZResumeTourTaskResult(this, mChnlDbModel, error, "Receive byte is Zero");
-                        }
-                    }
-                }
-                else
-                {
-                    if (mPTZResumeTourTaskListener != null)
-                    {
-                        mPTZResumeTourTaskListener.onPTZResumeTourTaskResult(this, mChnlDbModel, error, null);
-                    }
+                String errorMsg;
+                error = MxChannelReply.getResult(error, recBytes, out errorMsg);
+
+                IMxPTZResumeTourTaskListener listener = mPTZResumeTourTaskListener;
+                if (listener != null)
+                {
+                    listener.onPTZResumeTourTaskResult(this, mChnlDbModel, error, errorMsg);
                 }
             }
             catch (Exception ex)
